In the dictionary field's pick list, an entry whose text contains "&" is shown without that character, and an entry whose text is just "-" appears as a separator line that cannot be picked. Every entry should be listed exactly as stored and be selectable, so operators can trust what they choose.

The click handler fills the menu by passing the entry's text straight to menu.Items.Add, both for the SQL rows (wpis.Item2) and for the PGT entries (wpis.PierwszaWartosc()). That text is dictionary data, but WinForms reads it as menu markup. A single "&" marks the next character as a shortcut key and is not drawn, and the Items.Add overload that takes a text, an image and a handler creates a ToolStripSeparator on a context menu when the text is exactly "-". The separator does not carry the handler, so Wybierz can never run for that entry.

With the present lines, "Nity & podkładki" loses its ampersand in the list, and an entry with Id 7 and text "-" becomes a dividing line. With the new lines the first is labelled "Nity && podkładki" internally, which the menu draws with one "&", and the second is an ordinary item showing "-" whose click calls Wybierz(7). The callers take the displayed value from the entry itself after a choice, so the doubled ampersand stays in the menu and never reaches the text box or the data.

Escaping alone would repair only the "&" case, because the separator is decided inside Items.Add. So I construct the ToolStripMenuItem myself and add the finished item. Both loops need the same treatment, so I put it in one small method, DodajWpis. Its id parameter is fresh on every call, which means each handler still keeps its own row's id and the local copies in the loops are no longer needed. The "(wyczyść)" item is a fixed text with neither problem and stays as it is.

One edge case needs care: a null text, which a query could probably return, is accepted by Items.Add today, while calling Replace on it would throw. I treat null as an empty label, so such a row remains in the list. A test should pin down texts containing "&", a lone "-", a null text and a plain text, checking that each gives a clickable item and that clicking it sets ValuePola to the right id.

@@ -146,24 +146,30 @@
                 var wpisy = pole.SlownikSQL(Program.BazaProdukcji);
                 if (wpisy != null)
                     foreach (var wpis in wpisy.OrderBy(x => x.Item2))
-                    {
-                        // Copied to a local so each menu handler keeps its own row's id.
-                        int id = wpis.Item1;
-                        menu.Items.Add(wpis.Item2, null, (s, a) => Wybierz(id));
-                    }
+                        DodajWpis(menu, wpis.Item1, wpis.Item2);
             }
             else if (pole.Slownik(Program.BazaProdukcji) != null)
             {
                 foreach (ObiektWlasny wpis in pole.Slownik(Program.BazaProdukcji).WpisySlownika.Where(o => o.Aktywny == true).OrderBy(x => x.Id))
                 {
-                    int id = wpis.Id;
-                    menu.Items.Add(wpis.PierwszaWartosc(), null, (s, a) => Wybierz(id));
+                    DodajWpis(menu, wpis.Id, wpis.PierwszaWartosc());
                 }
             }
             // Always the last item; picking it sets ValuePola to null.
             menu.Items.Add("(wyczyść)", null, (s, a) => Wybierz(null));
             // Opens directly below the button.
             menu.Show(f_przycisk, new Point(0, f_przycisk.Height));
+        }
+
+        /// <summary>
+        /// Adds one dictionary entry to the list, labelled with its text exactly as it is stored.
+        /// </summary>
+        private void DodajWpis(ContextMenuStrip menu, int id, string tekst)
+        {
+            // The item is built here because Items.Add with a text turns a lone "-" into a
+            // separator; "&" is doubled so the menu does not take it for a shortcut-key mark.
+            string etykieta = (tekst ?? "").Replace("&", "&&");
+            menu.Items.Add(new ToolStripMenuItem(etykieta, null, (s, a) => Wybierz(id)));
         }
 
         /// <summary>
